The shoot-to-kill tutorial step gives its instruction once and then leaves the player alone. Someone who keeps firing without killing the enemy gets no further help, although the step already receives the player's ammo changes and notes that a shot took place.

Please have the step remind the player after every three shots that leave the enemy alive: show the instruction again and point once more at whichever button, Fire or Zoom, was last highlighted. Reloading must not count as a shot, nor should ammo changes from other weapons. How the step completes should not change.

The step ends when a unit dies, and until then it relies on the player working out what to do. The handler that could notice trouble is OnAmmoChanged. Today it does one thing: on the first ammo change from a PlayerWeapon it sets _shotOccured to true. The only condition there that looks at the flag is the one guarding its own assignment, so knowing that the player has fired leads to nothing. A player who misses again and again is treated just like one who has not touched the screen.

The signal I need already arrives. OnAmmoChanged gets the weapon, the current ammo and the capacity, so I can tell a shot from a reload by comparing ammo with the value reported before. That means remembering one number between calls. The present handler does not look at ammo at all, so a refill that happens to arrive first sets the flag as though a shot had been fired.

The first report has no predecessor. I use -1 as the unknown marker and compare that first report with the capacity instead. If the capacity is 5 and the first message says 4, a round has most likely just left the magazine, and I count it. If it says 5 of 5, nothing has been fired and it only becomes the baseline. A weapon that starts the step partly empty and reports itself before firing would be counted one shot early, which costs at most a slightly premature reminder.

The next question is when a shot counts as having failed. The ammo message and the death message for the same round may come in either order, and nothing in the handler settles which is first. If I counted a failure the moment ammo drops, a killing round could be booked as a miss. So I judge a shot only when the next one is fired: if _shotOccured is already true and another round goes off with the enemy still alive, the earlier round did not do the job. This finally gives the flag a real purpose.

Take a magazine of 5 with reports of 4, 3, 2 and 1, and no kill. Under the present lines the report of 4 sets _shotOccured and the other three do nothing. Under the new lines 4 is below the capacity and marks the first shot, 3 makes one failed shot, 2 makes two, and 1 makes three, which triggers the reminder and puts the count back to zero. The player is therefore reminded as the fourth round is fired.

If a reload follows, the report is 5. That is not below the remembered 1, so no shot is counted, but 5 becomes the new baseline. The next report of 4 is then a shot again and starts the next set of three. Without storing the value on refills too, the 4 would be compared with 1 and lost, so _lastAmmo has to be updated before the early return for anything that is not a shot.

One awkward case remains: the fourth round may itself be the kill, with its ammo message arriving ahead of the death message. The reminder then appears just as the step is about to complete. I accept that, because avoiding it would need a timer or some per-frame hook, and I don't know whether the base step offers one. In the opposite order the handler returns at once when _enemyKilled is set, so nothing is shown after the death is known.

For the content of the reminder I reuse LocalizedText and the two existing focus methods. A new, more specific hint would need a new text key and translations, which goes beyond this step. The reminder should point at the button the player was last directed to, so each focus method records its choice in _zoomFocused. The header says focus moves to Zoom when not zoomed and to Fire when zoomed, so repeating the last choice also repeats the advice that fits the last known view.

I considered always sending the player to Zoom after several misses, since firing unscoped is a likely reason for them. But the step begins with focus on Fire, and the player may be zoomed in already; pointing at Zoom then could lead them out of the scope. Repeating the last highlighted button never contradicts what the step said before. Focusing the same button twice should be harmless, though it is worth a quick check on the device that the arrow redraws cleanly.

I also thought about clearing the count whenever the view changes, to give a fresh set of tries after zooming in. I decided against it: a player who drops out of the scope after every round would then never reach three, and that is exactly someone who could use the help. The count therefore carries across view changes and reloads, and only a reminder or a new start of the step clears it. The same start puts the ammo baseline back to unknown, so a repeated run does not inherit old numbers.

Three is a judgement: one or two misses are normal when learning to aim, and much longer would let the player empty a magazine unaided. I keep it as a private constant rather than a constructor argument, because the step list creates this step with no arguments and nothing else needs to choose a value. A shot that wounds without killing counts as well, which suits an instruction about finishing the enemy. If several player weapons could be swapped during the step, their ammo would share one baseline; I take that to be unlikely this early in the tutorial.

A test should feed 4, 3, 2, 1 with a capacity of 5 and expect one reminder, on the last report only. It should then send 5 and check that a reload alone adds nothing, and that three further failed shots bring a second reminder. Other cases to pin down are a weapon that is not a PlayerWeapon, which must leave the count and baseline untouched, a death before the fourth shot, which must suppress the reminder, and a reminder given while Zoom was highlighted, which must point at Zoom and not at Fire.

@@ -2,7 +2,8 @@
  * Tutorial step that asks the player to shoot an enemy. It shows Fire and Zoom and starts with
  * focus on Fire. As the view changes it moves focus and arrow between Zoom (when not zoomed) and
  * Fire (when zoomed). It completes on a unit death message, then logs analytics, clears focus and
- * sends a Fire release.
+ * sends a Fire release. Whenever several player shots in a row leave the enemy alive, it shows the
+ * instruction again and points once more at the button that was highlighted last.
  */
 namespace Zenmetor.ContractKiller3
 {
@@ -13,6 +14,18 @@
     {
         private Boolean _enemyKilled;
         private Boolean _shotOccured;
+
+        // how many shots may fail to kill the enemy before the player is reminded
+        private const int FailedShotsBeforeReminder = 3;
+
+        // value of _lastAmmo until the player's weapon reports its ammo for the first time
+        private const long UnknownAmmo = -1;
+
+        private long _lastAmmo;
+        private int _failedShots;
+
+        // true if Zoom was highlighted last, false if it was Fire
+        private Boolean _zoomFocused;
 
         protected override String Text()
         {
@@ -37,6 +50,8 @@
             GameMessenger.Get<MessageViewChangeFinished>().Subscribe(this);
             GameMessenger.Get<MessageAmmoChanged>().Subscribe(this);
 
+            _lastAmmo = UnknownAmmo;
+            _failedShots = 0;
             _shotOccured = false;
             _enemyKilled = false;
         }
@@ -94,12 +109,31 @@
         #region MessageAmmoChanged.ISubscriber implementation
         public void OnAmmoChanged(Actor.IAmmoWeapon weapon, long ammo, long ammoCapacity)
         {
-            // Only the first ammo change from a PlayerWeapon sets the flag. Ammo changes from
-            // other weapon kinds are ignored.
-            if(!_shotOccured && weapon is PlayerWeapon)
+            // Ammo changes from other weapon kinds are ignored, and so is everything that
+            // arrives after the kill.
+            if(_enemyKilled || !(weapon is PlayerWeapon))
             {
-                _shotOccured = true;
+                return;
             }
+
+            Boolean shotFired = IsShot(ammo, ammoCapacity);
+
+            // Remember reloads too, so that the next shot is compared with the refilled ammo.
+            _lastAmmo = ammo;
+
+            if(!shotFired)
+            {
+                return;
+            }
+
+            // The death message may come after the ammo change of the same shot, so a shot is
+            // only known to have failed once the next one is fired.
+            if(_shotOccured)
+            {
+                RegisterFailedShot();
+            }
+
+            _shotOccured = true;
         }
         #endregion
 
@@ -110,6 +144,7 @@
         {
             hud.Focus.FocusOn(TutorialElements.ItemType.Fire);
             hud.Arrow.PointAt(hud.Elements.GetFirst(TutorialElements.ItemType.Fire), UIWidget.Pivot.TopLeft);
+            _zoomFocused = false;
         }
 
         // focus on Zoom(Scope) button and draw arrow
@@ -118,6 +153,42 @@
             hud.Focus.FocusOn(TutorialElements.ItemType.ZoomButton);
             // Zoom uses a TopRight arrow pivot, while Fire uses TopLeft.
             hud.Arrow.PointAt(hud.Elements.GetFirst(TutorialElements.ItemType.ZoomButton), UIWidget.Pivot.TopRight);
+            _zoomFocused = true;
+        }
+
+        // a shot lowers the ammo, a reload raises it
+        private Boolean IsShot(long ammo, long ammoCapacity)
+        {
+            // The first report has nothing to be compared with, so a full weapon is assumed.
+            long previousAmmo = _lastAmmo == UnknownAmmo ? ammoCapacity : _lastAmmo;
+            return ammo < previousAmmo;
+        }
+
+        // count a shot that left the enemy alive and remind the player when there are too many
+        private void RegisterFailedShot()
+        {
+            _failedShots++;
+
+            if(_failedShots >= FailedShotsBeforeReminder)
+            {
+                _failedShots = 0;
+                RemindPlayer();
+            }
+        }
+
+        // show the instruction again and point at the button that was highlighted last
+        private void RemindPlayer()
+        {
+            hud.Message.Show(LocalizedText);
+
+            if(_zoomFocused)
+            {
+                FocusOnZoomButton();
+            }
+            else
+            {
+                FocusOnFireButton();
+            }
         }
         #endregion
 
